The organization entry at the top of the navigation menu shows a short summary of features. Today it names alert publishing whenever publishing is enabled on the primary organization, even if the signed-in user is not an operator. The menu itself offers the alert publishing entry only to operators, so everyone else is told about a feature they then cannot find.

The summary should name alert publishing only when the user also gets the menu entry, and the two should not be able to drift apart again. Operators, and the other features in the summary, should see no difference.

The menu answers the question "does this user have alert publishing?" in two places, and the answers differ. When the menu is built, the alert publishing entry is added only if the primary organization has IsPublishingEnabled set and its User.IsOperator is true. When the organization entry words its summary in Update, it appends the alert publishing string on IsPublishingEnabled alone. The operator half of the rule is missing there.

Take a primary organization with emergencies and publishing enabled, reports, check-in and track me disabled, and a user who is not an operator. Under the present lines the summary reads alerts, emergencies, alert publishing, while the condition in BuildMenus is false and no such entry is added. With the operator check applied, the summary reads alerts, emergencies, which matches the list below it. If the same user is an operator, both versions give alerts, emergencies, alert publishing, and the entry is present.

I think the summary is the side that is wrong, not the menu. The comment above the menu condition states outright that alert publishing needs both an enabled organization and an operator user, so the restriction is deliberate. Loosening the menu to match the summary would hand the entry to people it is meant to be kept from. The summary is only text, and it should follow the rule that already exists.

The smallest repair would be to copy the operator test into the last Append call. That fixes today's wording but leaves the rule written out twice, which is how the two came to disagree. I prefer to have the rule evaluated once and used by both. The organization entry is the natural owner, because it is always created first and already derives its content from the primary organization. It can expose IsAlertPublishingAvailable, set in Update, and BuildMenus can ask the entry it has just created instead of testing the organization again.

That makes BuildMenus depend on the value being filled in as soon as the entry exists. The constructor's comment says it runs Update so that Features is set before any refresh, and the new property is assigned in the same method, so it is ready too. I want that comment to mention the new value, since someone who later drops the call from the constructor would otherwise silently hide the alert publishing entry from every operator.

Inside Update, each line currently fetches OrganizationConnection.Instance.PrimaryOrganization for itself. The operator test would add yet another fetch, and now it matters that the answers belong together: the publishing flag and the user must come from the same organization. I therefore read the primary organization once into a local and take the title, the flags and the user from it. Nothing in the wording of the other features changes; emergencies, reports, check-in and track me keep their conditions, their order and their comma separators.

The order of evaluation deserves care. The present menu condition reads User only after IsPublishingEnabled has proved true, because && stops early. I keep the operands in that order. An organization without publishing therefore never has its User looked at in Update, just as it never does in BuildMenus today. With publishing enabled, building the menu already reads User.IsOperator right after creating the entry, so a normal build asks nothing new of the data. It merely asks slightly earlier.

A refresh rebuilds the menu and then lets each entry refresh its own content, as the header comment says. The organization entry is therefore evaluated once while the menu is being built and again in the pass that follows. If the user's role changed exactly between those two steps, the summary could be newer than the list until the next refresh. That window exists today for every flag in the summary, and the next refresh settles it, so I leave the refresh sequence alone.

The visible effects are narrow. Features becomes shorter for a non-operator in an organization with publishing enabled, and OrganizationMenuEntry gains one readable property whose setter is private. The alert publishing entry appears for the same users as before, with the same title, action and accessibility string. Any screen that displays Features probably just prints it, so I expect nothing else to need adjusting, though it is worth checking that no code searches the text for the publishing name.

A test should pin down the four combinations of the publishing flag and the operator flag. Only when both are true should the summary contain the alert publishing string and the menu contain the entry; in the other three, neither should. One more case should change the user from operator to non-operator and call RefreshMenus, expecting both to disappear together. A last check with all the other features enabled should confirm that their names and order are untouched for a non-operator, with only the final item gone.

@@ -4,8 +4,9 @@
  * The constructor stores the caller's callbacks and builds the menu at once. Which entries appear
  * depends on the primary organization's flags, the organization configurations and platform
  * feature checks, all read at build time. RefreshMenus rebuilds the menu and then lets each entry
- * refresh its own content. Each entry wraps a stored callback, so a tap runs the matching caller
- * action.
+ * refresh its own content. The organization entry also sums up the available features, and it
+ * names alert publishing under the same check that adds the alert publishing entry. Each entry
+ * wraps a stored callback, so a tap runs the matching caller action.
  */
 using System;
 using System.Linq;
@@ -138,11 +139,13 @@
         void BuildMenus()
         {
             List<MenuEntry> myOrgMenus = new List<MenuEntry>();
-            myOrgMenus.Add(new OrganizationMenuEntry(this.organizationAction));
+            var organizationEntry = new OrganizationMenuEntry(this.organizationAction);
+            myOrgMenus.Add(organizationEntry);
 
             // Alert publishing needs publishing enabled on the primary organization and an
-            // operator user.
-            if (OrganizationConnection.Instance.PrimaryOrganization.IsPublishingEnabled && OrganizationConnection.Instance.PrimaryOrganization.User.IsOperator)
+            // operator user. The organization entry settles that and words its feature summary
+            // from the same answer, so the summary and this list agree.
+            if (organizationEntry.IsAlertPublishingAvailable)
             {
                 myOrgMenus.Add(new MenuEntry(strings.alert_publishing, this.alertPublishingAction, accessibility.menu_alert_publish_auto));
             }
@@ -306,30 +309,48 @@
 
     public class OrganizationMenuEntry : MenuEntry
     {
+        /// <summary>
+        /// The feature summary as of the last Update, with the names separated by commas.
+        /// </summary>
         public string Features { get; private set; }
         /// <summary>
+        /// True when the primary organization has publishing enabled and its user is an operator,
+        /// as of the last Update. Both the feature summary and the alert publishing menu entry go
+        /// by this value.
+        /// </summary>
+        public bool IsAlertPublishingAvailable { get; private set; }
+        /// <summary>
         /// Read from the primary organization on each access, not stored.
         /// </summary>
         public OrganizationIcon OrganizationLogo { get { return OrganizationConnection.Instance.PrimaryOrganization.Icon; } }
         /// <summary>
-        /// Rebuilds the title and the feature summary from the primary organization. The alerts
-        /// string always starts the summary, and each enabled feature appends a comma and its name,
-        /// so with emergencies and reports enabled it reads alerts, emergencies, reports.
+        /// Rebuilds the title and the feature summary from the primary organization, and settles
+        /// whether alert publishing is available. The alerts string always starts the summary, and
+        /// each enabled feature appends a comma and its name, so with emergencies and reports
+        /// enabled it reads alerts, emergencies, reports. Alert publishing is named only when the
+        /// user is an operator as well, because other users get no menu entry for it.
         /// </summary>
         public override void Update()
         {
-            Title = OrganizationConnection.Instance.PrimaryOrganization.Name;
+            // Read once, so that the title, the flags and the user all belong to the same
+            // organization.
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
+            // The user is looked at only when publishing is enabled.
+            IsAlertPublishingAvailable = organization.IsPublishingEnabled && organization.User.IsOperator;
+
+            Title = organization.Name;
             var FeatureStringBuilder = new System.Text.StringBuilder(strings.alerts);
-            FeatureStringBuilder.Append(OrganizationConnection.Instance.PrimaryOrganization.IsEmergencyEnabled ? ", " + strings.emergencies : "");
-            FeatureStringBuilder.Append(OrganizationConnection.Instance.PrimaryOrganization.IsReportsEnabled ? ", " + strings.reports : "");
-            FeatureStringBuilder.Append(OrganizationConnection.Instance.PrimaryOrganization.IsCheckInEnabled ? ", " + strings.check_in : "");
-            FeatureStringBuilder.Append(OrganizationConnection.Instance.PrimaryOrganization.IsTrackMeEnabled ? ", " + strings.track_me : "");
-            FeatureStringBuilder.Append(OrganizationConnection.Instance.PrimaryOrganization.IsPublishingEnabled ? ", " + strings.alert_publishing : "");
+            FeatureStringBuilder.Append(organization.IsEmergencyEnabled ? ", " + strings.emergencies : "");
+            FeatureStringBuilder.Append(organization.IsReportsEnabled ? ", " + strings.reports : "");
+            FeatureStringBuilder.Append(organization.IsCheckInEnabled ? ", " + strings.check_in : "");
+            FeatureStringBuilder.Append(organization.IsTrackMeEnabled ? ", " + strings.track_me : "");
+            FeatureStringBuilder.Append(IsAlertPublishingAvailable ? ", " + strings.alert_publishing : "");
             Features = FeatureStringBuilder.ToString();
         }
         /// <summary>
         /// The base constructor gets the current name, then Type is set to Organization and Update
-        /// fills Features so that it is set before any refresh.
+        /// fills Features and IsAlertPublishingAvailable so that they are set before any refresh.
+        /// The menu build reads IsAlertPublishingAvailable right after creating the entry.
         /// </summary>
         public OrganizationMenuEntry(Action action)
                                      : base(OrganizationConnection.Instance.PrimaryOrganization.Name, action, "")
